An import request describes a SharePoint file with a creation date, a modification date and a name for each, but cannot say when the file last changed or who changed it. Each caller has to work that out, and the two dates have different types, only one of which always carries an offset. Let the request report the date of its latest change, the matching name, and whether it changed after a given moment. A modification date without a time zone should be read as UTC. A file without dates should count as changed. Existing fields must stay as they are.

The request holds four values that belong together: CreatorFullName with CreationDate, and LastModifierName with ModifiedDate. They are plain properties, and nothing in the class relates one pair to the other. A caller who wants to know when the file last changed, or whose name to show for that change, has to combine them alone. The natural place for that rule is the class that owns the values.

The combination is less trivial than it looks, because the types differ. CreationDate is a DateTimeOffset?, so it always fixes a point in time. ModifiedDate is a DateTime?, which carries only a Kind, and that Kind can be Unspecified when the text it was read from has no zone. C# converts a DateTime to a DateTimeOffset implicitly, so comparing the two compiles without complaint, and an unspecified value is then taken as the local time of the server.

A concrete case shows the harm. Take CreationDate as 2024-03-01T10:00+02:00, which is 08:00 UTC, and ModifiedDate as 2024-03-01T09:00 with no zone. On a server running at UTC+2, a direct comparison turns the second value into 07:00 UTC, so the modification appears to precede the creation. With the new code the same value is read as 09:00 UTC, the modification is the later event, and GetLastChangeDate returns it with LastModifierName as the matching author. The answer no longer depends on where the server runs.

Reading an unspecified value as UTC is an assumption, so I state it on ModifiedDate itself. It seems the sensible one, since SharePoint dates normally travel in UTC, though what the client really sends still has to be checked. Values whose Kind is Utc or Local are already unambiguous, and ToUniversalTime handles both. Normalising before the DateTimeOffset is built also means that the result always has a zero offset, and that a local value near the minimum date does not make the constructor throw.

The obvious alternative is to turn ModifiedDate into a DateTimeOffset? and be done with it. I reject that because the property is public and part of a request that clients fill in. Code that assigns or reads it as a DateTime? would stop compiling or start converting silently. The requests also arrive in bulk, as CreateMediasFromSharepointFileRequest holds them in a List named SharepointFiles, so the shape of each item is best left alone. Adding members on top of the existing ones is compatible with all of that.

I make the new members methods instead of get-only properties. Serializers generally write public properties, so a computed property could turn up in any payload or log made from this object, and in generated API descriptions as if clients could send it. A method stays out of that and signals that the value is derived. The two helpers stay private, since callers only need the date, the name and the comparison.

The next question is which date wins. Using ModifiedDate whenever it is present is tempting, but an uploaded file can keep an old modification date while its creation in the library is recent. Take CreationDate as 2024-05-10T12:00Z and ModifiedDate as 2021-02-03T08:30Z. A caller who asks about 2024-05-01 and looks only at ModifiedDate concludes that nothing has happened since. Taking the later of the two gives 2024-05-10T12:00Z, and HasChangedSince returns true. When the dates are equal I let the modification win, which for a newly created file most likely leads to the same person anyway.

The author has to follow the date. If the creation is the later event, returning LastModifierName would credit someone with a change made at another time, so both public getters go through the same private decision, IsModificationLatest. For the same reason I do not fall back to CreatorFullName when the modification is latest but LastModifierName is missing. A null says honestly that the name was not sent, whereas the creator's name would be a guess presented as fact.

Both dates are nullable, so the partial cases need an answer. With only ModifiedDate, the modification is the last change. With only CreationDate, the creation is, and CreatorFullName goes with it. With neither, GetLastChangeDate returns null and so does GetLastChangeAuthor, even if names are present, because there is no dated event to attach them to.

HasChangedSince has to choose something when no date is known. I considered a nullable result, but it would push the same decision back onto each caller. Returning true is the safer side for the likely use, which is deciding whether a file needs importing again: an unnecessary refresh costs some work, while a skipped one leaves stale content behind. The comparison is strict, so a change at exactly the given moment does not count as later. DateTimeOffset compares points in time, so the caller may pass a moment in any offset.

The existing properties keep their names, types and accessors, so assigning and reading them works as before. What changes around them is the documentation: the value text of each of the four says what part it plays in the last change, and the class remarks point to the three methods. Nothing starts calling these methods by itself. The import code probably lives in a service elsewhere and can adopt them separately.

A test should pin the decision table: only one date, both dates in either order, equal dates, and none, checking the date and the author together each time so that they cannot drift apart. It should also cover ModifiedDate with Kind Unspecified, Utc and Local, expecting a zero offset in every case, and it should ideally run the unspecified case under a time zone other than UTC, because on a UTC machine the wrong reading would pass unnoticed. For HasChangedSince, the useful cases are one tick before the last change, exactly at it, one tick after it, and a request without dates.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Sharepoint file to media request.
     /// </summary>
+    /// <remarks>
+    /// The creation and modification values describe the file in Sharepoint, not the media.
+    /// They are read together by <see cref="GetLastChangeDate"/>, <see cref="GetLastChangeAuthor"/>
+    /// and <see cref="HasChangedSince"/>.
+    /// </remarks>
     public class SharepointFileToMediaRequest
     {
         /// <summary>
@@ -49,14 +54,16 @@
         /// Name of the creator
         /// </summary>
         /// <value>
-        /// Creator full name.
+        /// Creator full name. It is the author of the last change when <see cref="CreationDate"/>
+        /// is the later of the two dates, or the only one.
         /// </value>
         public string CreatorFullName { get; set; }
         /// <summary>
         /// Get or sets the creation date of the file
         /// </summary>
         /// <value>
-        /// Creation date.
+        /// Creation date. It counts as the last change when the request carries no modification
+        /// date, or an earlier one.
         /// </value>
         public DateTimeOffset? CreationDate { get; set; }
 
@@ -64,7 +71,8 @@
         /// Gets or sets the modification date of the file
         /// </summary>
         /// <value>
-        /// Modified date.
+        /// Modified date. It counts as the last change unless <see cref="CreationDate"/> is later.
+        /// A value without a time zone is read as UTC for that comparison.
         /// </value>
         public DateTime? ModifiedDate { get; set; }
 
@@ -96,7 +104,8 @@
         /// Name of the lastest modifier
         /// </summary>
         /// <value>
-        /// Last modifier name.
+        /// Last modifier name. It is the author of the last change when <see cref="ModifiedDate"/>
+        /// counts as the last change.
         /// </value>
         public string LastModifierName { get; set; }
 
@@ -121,5 +130,65 @@
         /// non-folder item.
         /// </summary>
         public SharepointThumbnails Thumbnails { get; set; }
+
+        /// <summary>
+        /// Gets the date of the last change known for the file, whichever of the creation and
+        /// the modification is later.
+        /// </summary>
+        /// <returns>
+        /// Date of the last change, or null when the request carries neither date.
+        /// </returns>
+        public DateTimeOffset? GetLastChangeDate()
+        {
+            return IsModificationLatest() ? GetModifiedDateUtc() : CreationDate;
+        }
+
+        /// <summary>
+        /// Gets the name that goes with the date given by <see cref="GetLastChangeDate"/>.
+        /// </summary>
+        /// <returns>
+        /// Last modifier or creator name, or null when the client did not send that name
+        /// or when the request carries neither date.
+        /// </returns>
+        public string GetLastChangeAuthor()
+        {
+            if (IsModificationLatest())
+            {
+                return LastModifierName;
+            }
+
+            return CreationDate.HasValue ? CreatorFullName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the file changed after the given moment, such as an earlier import.
+        /// A file without any date counts as changed, since nothing shows that it is the same.
+        /// </summary>
+        /// <param name="moment">Moment to compare with the last change.</param>
+        /// <returns>True when the last change is later than the moment or is unknown.</returns>
+        public bool HasChangedSince(DateTimeOffset moment)
+        {
+            DateTimeOffset? lastChange = GetLastChangeDate();
+            return !lastChange.HasValue || lastChange.Value > moment;
+        }
+
+        private bool IsModificationLatest()
+        {
+            DateTimeOffset? modified = GetModifiedDateUtc();
+            return modified.HasValue && (!CreationDate.HasValue || modified.Value >= CreationDate.Value);
+        }
+
+        private DateTimeOffset? GetModifiedDateUtc()
+        {
+            if (!ModifiedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime modified = ModifiedDate.Value;
+            return new DateTimeOffset(modified.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(modified, DateTimeKind.Utc)
+                : modified.ToUniversalTime());
+        }
     }
 }
